When a flow's existing deployment is handled, the caller cannot tell what happened. A missing catalog document, no matching deployment, a deployment with no artifacts and a swallowed error all end in the same quiet return, and a verification failure reaches the caller as a plain exception with only its message. After a run, the caller should be able to ask the handler which of these cases applied, or that the redeployment finished, and get the original exception if something failed. What is thrown, swallowed and recorded in the caller's dictionary must stay as it is.

`UpdatedExistingDeploymentWithNewCar` returns a bare `Task`, and nearly every path through it ends the same way. If `catalogDocument` is null, it returns. If the retriever yields null, the `if` is skipped and the method ends. If anything other than a `VerificationException` is thrown, the last catch clause takes it without even naming it and returns. From outside, all three look like a redeployment that worked.

The only trace of success is the dictionary passed in as `flowsToUpdate`. That is a weak signal. The bulk deployer creates a handler per flow path and passes its `_AlreadyUpdatedFlows` each time, so entries there can come from earlier flows as well. A path missing from it does not say whether there was nothing to redeploy or whether the attempt broke, and those two call for different reactions: the first is normal, the second is something a user would want to know about.

The verification case is a little better, since it does throw, but it wraps only `ex.Message` in a new `Exception`. The type, the stack and any inner exception are gone by the time the caller sees it. I do not want to alter what is thrown, because a caller may show that text or catch that type, but I can keep the original within reach.

So the handler should remember how its last run ended. I add a nested `RedeploymentOutcome` enum, an `Outcome` property of that type and a `Failure` property holding the exception. The values follow the ways the method can really end: no catalog document, no existing deployment, no artifacts, redeployed, failed, plus `NotRun` for a handler that has not finished a run. Nesting the enum keeps its name from clashing with anything else in the namespace.

The obvious alternative is to return the outcome as `Task<RedeploymentOutcome>`. The existing await would still compile, but the verification path throws, so a return value could never describe it, and the swallowed exception would still need a second place to live. Two properties cover every path in one way and leave the method signature alone. Letting the swallowed exceptions escape would also make failures visible, but it would probably stop a bulk run at the first bad flow, which is a change of behaviour nobody asks for here.

Take a flow whose deployment is found but whose redeployment throws an `InvalidOperationException`. Under the present lines the catch clause discards it, the task completes normally, and `SetUpdatedFlows` is never reached, so the dictionary gains nothing. With the new lines the task still completes normally and the dictionary still gains nothing, but `Outcome` is `Failed` and `Failure` is that same `InvalidOperationException`.

Now take a flow for which the retriever returns null. At present the result is again a normal completion and an untouched dictionary, identical to the case above. Afterwards `Outcome` is `NoExistingDeployment` and `Failure` is null, so the two can be told apart. If a `VerificationException` with the message "bad flow" is thrown instead, the caller still receives an `Exception` saying "bad flow", and `Failure` holds the `VerificationException` itself.

The success value needs care. I set `Redeployed` in `HandleExisitngDeployment` straight after `BuildNewCarAndUpdateDeployment` has been awaited, because only that method knows whether there was anything to send; its `else` branch sets `NoArtifacts`. Recording the paths comes afterwards, and if that step throws, the catch clause overwrites the value with `Failed`. I think that is the right answer: the caller's dictionary is then incomplete, and the exception says why. The comment on `Redeployed` therefore promises only that the redeployment finished without throwing, since whether a silent deployment reports every server-side problem as an exception still has to be checked.

A handler can be called more than once, even if the bulk deployer does not do that. Both properties are therefore reset before the `try`, so an exception from an earlier call cannot sit beside a later success. While a run is in progress `Outcome` reads `NotRun`, which the comment covers by saying that no run has finished yet. The setters are protected, so subclasses can report an outcome of their own while outside callers can only read it.

Existing callers see no difference. The method name, parameters and return type are the same, the same exception with the same message is thrown for a verification failure, and other exceptions are still absorbed. The explicit `return` in the last catch clause goes because the method ends there anyway; a short comment now says that swallowing is intended and where the exception can be found. The opening comment of the source also gains a sentence about the outcome, so that a reader learns of it before reaching the properties.

A test should pin down each ending separately. The null document is the easiest: call with null and expect `NoCatalogDocument`, no failure and an unchanged dictionary. The other cases need a substitute server or retriever, which the direct `new ExistingDeploymentRetriever()` makes awkward, so they probably belong in an integration test. There I would check that a swallowed error gives `Failed` with the very same exception object, that a verification failure both throws and fills `Failure`, and that a null-document call following a failed one on the same handler leaves `Failure` null.

@@ -2,7 +2,8 @@
  * Redeploys a flow's existing deployment. The retriever finds the deployment matching the file and
  * its catalog document. The deployment's artifacts are read from the server and deployed again
  * into that same deployment through AutoApiDeploymentOrchestrator. Their paths are then recorded
- * in the caller's dictionary so they are not deployed a second time.
+ * in the caller's dictionary so they are not deployed a second time. How the last run ended can be
+ * read from Outcome and Failure, also when the error itself was swallowed.
  */
 using System;
 using Selmerel.Core;
@@ -17,12 +18,46 @@
     public class ExistingDeploymentHandler
     {
         /// <summary>
+        /// The ways a run of UpdatedExistingDeploymentWithNewCar can end.
+        /// </summary>
+        public enum RedeploymentOutcome
+        {
+            /// <summary>No run has finished yet.</summary>
+            NotRun,
+
+            /// <summary>There was no catalog document to look up a deployment with.</summary>
+            NoCatalogDocument,
+
+            /// <summary>No deployment matches the file and its catalog document.</summary>
+            NoExistingDeployment,
+
+            /// <summary>A deployment was found, but there were no artifacts to deploy again.</summary>
+            NoArtifacts,
+
+            /// <summary>The artifacts were deployed again without an exception.</summary>
+            Redeployed,
+
+            /// <summary>An exception ended the run; see Failure.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Artifact paths of the existing deployment, filled in by HandleExisitngDeployment.
         /// </summary>
         protected string[] _FlowToUpdate;
         protected Deployment _ExistingDeployment;
         protected string FilePath { get; set; }
         protected string CurrentProjectPath => JaldaLinContext.ProjectController?.CurrentProjectPath;
+
+        /// <summary>
+        /// How the last run ended.
+        /// </summary>
+        public RedeploymentOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// The original exception if the last run failed, otherwise null.
+        /// </summary>
+        public Exception Failure { get; protected set; }
 
         public ExistingDeploymentHandler(string filepath)
         {
@@ -31,12 +66,23 @@
 
         protected ITransferServerProxy Server => JaldaLinContext.Client.Servers.Current;
 
+        /// <summary>
+        /// Redeploys the existing deployment of the file, if there is one. Only verification
+        /// failures are thrown; every ending is reported through Outcome and Failure.
+        /// </summary>
         public async Task UpdatedExistingDeploymentWithNewCar(CatalogDocument catalogDocument, KeyValueDict flowsToUpdate)
         {
+            // A handler may be used again, so nothing of an earlier run may remain.
+            Outcome = RedeploymentOutcome.NotRun;
+            Failure = null;
+
             try
             {
                 if (catalogDocument is null)
+                {
+                    Outcome = RedeploymentOutcome.NoCatalogDocument;
                     return;
+                }
 
                 _ExistingDeployment = new ExistingDeploymentRetriever().Get(FilePath, catalogDocument);
                 if (_ExistingDeployment != null)
@@ -45,15 +91,22 @@
                     // Paths are recorded only after the redeployment finished without throwing.
                     SetUpdatedFlows(flowsToUpdate);
                 }
+                else
+                {
+                    Outcome = RedeploymentOutcome.NoExistingDeployment;
+                }
             }
             catch (VerificationException ex)
             {
+                Outcome = RedeploymentOutcome.Failed;
+                Failure = ex;
                 throw new Exception(ex.Message);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                return;
+                // Not thrown on purpose; the caller can find it in Failure.
+                Outcome = RedeploymentOutcome.Failed;
+                Failure = ex;
             }
 
         }
@@ -79,6 +132,11 @@
                     .Select(artifact => artifact.FilePath.UncPath).ToArray();
 
                 await BuildNewCarAndUpdateDeployment();
+                Outcome = RedeploymentOutcome.Redeployed;
+            }
+            else
+            {
+                Outcome = RedeploymentOutcome.NoArtifacts;
             }
         }
 
